The start program plays the first scene at one fixed pace: 35 ms frames, 3000 frames at most, logos of 2 s. Seeing the scene at another frame rate, with shorter logos or with more patience means changing the source and rebuilding. Let whoever runs it choose these on the command line with `--frame-time`, `--time-limit` and `--logo-time`, each followed by a number of seconds above 0. A different frame time must not change how much game time the run allows. Unknown names and unusable values should stop the program before the scene is built, with a clear message and exit code 2. Without arguments, the run stays as it is.

The pace of the run is set in two kinds of places. The frame length and the frame count are constants, `FrameTime` at 0.035f and `MaxFrames` at 3000, and the length of a logo is a literal 2f handed to the `logoTime` field of the bootstrap. `Main` takes no parameters, so nothing given on the command line can reach any of them. For a program whose purpose is to stand in for the engine, the frame rate is the first thing one wants to vary, and today it takes a rebuild.

The comment above the constants shows that the frame length matters to the result. Frames that end exactly on the 10 s minimum fill the bar a frame early, and the game then skips its "Loading finished" line. That is behaviour someone may well want to provoke on purpose. I keep 0.035f as the default and keep that comment beside it, because it still explains why the default is not a rounder number.

Simply making both constants settable would be a trap. The limit is counted in frames, so the game time it allows depends on the frame length: 3000 frames of 0.035 s are 105 s, but 3000 frames of 0.002 s are only 6 s, which is less than the 10 s minimum. A person asking for short frames would be told that the game asked for no level, when the run was merely cut off. The limit therefore has to be stated in seconds, with 105 as its default.

The loop then needs a condition on time. I compare `frame * settings.FrameTime` with `settings.TimeLimit` rather than adding up a running total, since a sum of thousands of floats drifts while a single product is rounded only once. For the default, frame 2999 starts at about 104.965 s and still runs, and 3000 times 0.035f rounds to 105 as a float, which is not below 105f. That gives the same 3000 frames as today. With `--frame-time 0.1` the loop allows 1050 frames, still 105 s, whereas the old count would have allowed 300 s.

The message for a run that finds no level multiplies the two constants today and comes out as 105. It can now print the limit directly, so the default text stays the same and a run with `--time-limit 30` says 30 s. The single step after the loop, which lets the asked-for scene load, has to use the chosen frame length too; otherwise the last frame would differ in length from all the others.

I gather the three values in a small private settings class whose field initialisers are the defaults. Mutable static fields would need fewer changes, but then `CreateBootstrap` would silently depend on `Main` having filled them in first. Passing the object makes that dependency plain. Only `logoTime` is read from it there. `extraTime` and the curves stay fixed: they belong to how the scene is dressed, and the need here is about pace, so I would rather not turn every value of the scene into an option.

Reading the arguments happens before the engine opens the scene, so a typing mistake costs nothing and leaves no half-built scene behind. Arguments come in pairs of a name and a value. An unknown name is answered with the names that exist. A known name with a bad or absent value is answered with that name and the text that was given. Both return 2, which keeps them apart from the 1 that already means the game asked for no level. The text goes through `Console.WriteLine`, as the existing failure does.

Numbers are parsed with the invariant culture, so `0.05` means the same on every machine. Only digits and a decimal point are allowed, which refuses `-1` and `0,05`. Zero has to be refused as well: with a frame time of 0 the product never grows, and the loop could go on forever if no level is asked for. The check for a value above 0 and below positive infinity also rules out NaN and infinity, which the parser may accept as words whatever the number style.

Some combinations are valid yet end without a level. With `--logo-time 60`, two logos take 120 s on their own, so the default limit probably runs out first and the program returns 1. I leave that to the user, who can raise `--time-limit`; tying one setting to another behind their back would be more confusing than the plain message. If a name is given twice, the later value wins.

The comment about the logos says 2 s each, which holds only for the default from now on, so it has to say so. `Main` gaining a parameter makes no difference to the runtime that starts the program. Code that calls it directly without arguments is improbable for an entry point, but that is still worth a check.

A test should pin that no arguments give the same lines and exit code as before, and that `--time-limit 1` returns 1 with the message naming 1 s, since the 10 s minimum cannot be met. It should also pin that `--frame-time`, alone or followed by `0` or `abc`, returns 2, as does an unknown name such as `--speed`. A run with `--frame-time 0.002` is the case that proves the limit counts seconds and no longer frames.

@@ -1,5 +1,6 @@
 // The start program: it plays the engine's part for the game's first scene.
 using System;
+using System.Globalization;
 using System.Reflection;
 using GameFlow.Bootstrap;
 using SimpleRx;
@@ -7,34 +8,80 @@
 
 public static class Program
 {
-    // 35 ms frames. (Frames that end exactly on the 10 s minimum fill the bar on time alone a frame
-    // early, and the game then skips its "Loading finished" line.)
-    private const float FrameTime = 0.035f;
-    private const int MaxFrames = 3000;
+    // The pace of a run, in seconds. What the command line does not set keeps the value given here.
+    private class RunSettings
+    {
+        // 35 ms frames. (Frames that end exactly on the 10 s minimum fill the bar on time alone a frame
+        // early, and the game then skips its "Loading finished" line.)
+        public float FrameTime = 0.035f;
+        public float TimeLimit = 105f;
+        public float LogoTime = 2f;
+    }
 
-    public static int Main()
+    public static int Main(string[] args)
     {
+        RunSettings settings = new RunSettings();
+        string problem = ReadArguments(args, settings);
+        if (problem != null)
+        {
+            Console.WriteLine(problem);
+            return 2;
+        }
+
         // The engine opens the first scene of the build and builds its objects.
         Application.LoadLevel("Bootstrap");
         EngineLoop.Step(0f);
-        CreateBootstrap(CreateLevelLoader());
+        CreateBootstrap(CreateLevelLoader(), settings);
 
         LevelLoader.LevelTransition transition = null;
         LevelLoader.OnLevelTransition.Subscribe(t => transition = t);
-        for (int frame = 0; transition == null && frame < MaxFrames; frame++)
+        for (int frame = 0; transition == null && frame * settings.FrameTime < settings.TimeLimit; frame++)
         {
-            EngineLoop.Step(FrameTime);
+            EngineLoop.Step(settings.FrameTime);
         }
         if (transition == null)
         {
-            Console.WriteLine("The game asked for no level within " + (MaxFrames * FrameTime) + " s.");
+            Console.WriteLine("The game asked for no level within " + settings.TimeLimit + " s.");
             return 1;
         }
 
         // The asked-for scene loads at the end of the frame.
-        EngineLoop.Step(FrameTime);
+        EngineLoop.Step(settings.FrameTime);
         Console.WriteLine("Level asked for: " + transition.To + " (from " + transition.From + "), through the scene '" + Application.loadedLevelName + "'");
         return 0;
+    }
+
+    // Reads pairs of a name and a number of seconds into the settings. Returns what is wrong with
+    // them, or null.
+    private static string ReadArguments(string[] args, RunSettings settings)
+    {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string name = args[i];
+            string text = i + 1 < args.Length ? args[i + 1] : "";
+            float seconds;
+            bool valid = float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0f && seconds < float.PositiveInfinity;
+            switch (name)
+            {
+                case "--frame-time":
+                    settings.FrameTime = seconds;
+                    break;
+                case "--time-limit":
+                    settings.TimeLimit = seconds;
+                    break;
+                case "--logo-time":
+                    settings.LogoTime = seconds;
+                    break;
+                default:
+                    return "Unknown argument '" + name + "'. Known are --frame-time, --time-limit and --logo-time, each with a number of seconds.";
+            }
+            if (!valid)
+            {
+                return name + " needs a number of seconds above 0, not '" + text + "'.";
+            }
+        }
+        return null;
     }
 
     // The scene's level loader: each level's scene is named after it, and the way from the
@@ -62,7 +109,7 @@
     // The bootstrap object with what its fields point to: the level loader, the logo textures,
     // the progress bar, the auto-save notice, the curves and timings. (Its video fields are not
     // read on PC.)
-    private static void CreateBootstrap(LevelLoader levelLoader)
+    private static void CreateBootstrap(LevelLoader levelLoader, RunSettings settings)
     {
         Bootstrap bootstrap = new GameObject("Bootstrap").AddComponent<Bootstrap>();
         Set(bootstrap, "levelLoader", levelLoader);
@@ -80,8 +127,8 @@
         {
             Set(bootstrap, logo, new GameObject(logo).AddComponent<UITexture>());
         }
-        // Two logos of 2 s each, fading in and out, on a black background that lifts at the end.
-        Set(bootstrap, "logoTime", 2f);
+        // Two logos (of 2 s each by default), fading in and out, on a black background that lifts at the end.
+        Set(bootstrap, "logoTime", settings.LogoTime);
         Set(bootstrap, "extraTime", 1f);
         AnimationCurve fadeInOut = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.25f, 1f), new Keyframe(0.75f, 1f), new Keyframe(1f, 0f));
         Set(bootstrap, "badlandAlphaCurve", fadeInOut);
